When the edit form is open in select mode, the text fields turn read-only, but the component kind combo and the checkboxes do not follow. Whether they can be changed still depends only on the symbol prefix and their own conditions, so someone who is only picking a record can change its kind or flip a flag. Select mode should leave the whole form view-only: these controls keep showing their values but cannot be changed or tabbed to. Outside select mode every control, including the court-deduction checkbox, must behave as it does today.

BindControls treats select mode as a property of text fields only. The unpaid ZUS field just above the kind combo sets ReadOnly from executionControl.IsSelectMode, but the combo itself takes Enabled and TabStop from the symbol prefix test and nothing else. The checkboxes follow the same pattern, and the comment above them says outright that select mode does not affect them. The reason given is that checkboxes have no read-only mode, which explains the omission but does not make it right.

A concrete case shows the gap. Take the symbol "SW1" with P_Modyfikacja false and IsSelectMode true. The first two characters are "SW", which differ from "S ", so the prefix test holds. CheckBoxV_Czy_skladn_brutto_Tak_Nie gets Enabled true and TabStop true, and the kind combo gets the same. The user is only choosing a record, yet can open the combo or toggle the gross flag. With the new condition both controls get false for the same input.

The other inputs have to come out unchanged. With "SW1", P_Modyfikacja false and IsSelectMode false, the gross flag is enabled today and stays enabled, because the new first term is true and the remaining terms are the present ones. With the symbol "S 10" the prefix is "S ", so it is locked today in either mode and stays locked. Only the combination of select mode and an otherwise open control changes its result.

The obvious counterpart for a text field's ReadOnly would be AutoCheck on the checkboxes. It keeps the box focusable and stops a click from toggling it. I decide against it for two reasons. A combo box has no such switch, so the form would end up with two different locks for one mode. A click on a box with AutoCheck off also still raises Click, so any handler attached to it would run. Enabled and TabStop are already the mechanism these lines use for locking, and they apply to both kinds of control.

That choice has a visible cost. A disabled checkbox is greyed and cannot take focus, whereas a read-only text field can still be reached. For picking a record I think that is acceptable, since the values are still written through Checked and SelectedIndex and still appear on screen. The new comment above the combo states this, so the difference from the text fields reads as deliberate.

I read the mode once into a local, vChoicesOpen, just before the combo, and put it first in each condition. Each control then gets its own local holding the full condition, and that one value goes to both Enabled and TabStop. Today the two properties are assigned from two written-out copies of the same expression. Adding a term to each copy would double the chances of the pair drifting apart, so computing the value once is the safer way to bring in another condition.

Several present expressions also repeat their own terms: the gross flag tests the prefix and P_Modyfikacja, then tests both again in brackets. A conjunction of a term with itself is just that term, so I write each one once. For the exclusivity flag this leaves the prefix test and vP_Wylacznosc_dla_kadr below 1. A value of 0 still opens it outside select mode and a value of 1 still locks it.

The quarterly and yearly boxes need care because each depends on the other's value. Outside select mode, with V_Czy_roczny.Tak_Nie true and V_Czy_kwartalny.Tak_Nie false, the quarterly box is locked and the yearly one is open, provided the prefix is not "S ". That holds before and after. In select mode both are locked whatever the two values are, so neither can be used to release the other.

The court-deduction checkbox is the awkward one. BindControls only writes its Checked value, and the comment there says its enablement is not changed. Assigning Enabled from the mode alone would close the gap, but it would also force the box open outside select mode, even if some other part of the form had disabled it. I cannot rule out such code from these lines, so the rule for this box has to respect a state it did not set.

So this box gets a small method of its own and a flag, vPotr_sadowe_locked. In select mode the method disables the box only if it is enabled, and remembers having done so. Outside select mode it enables the box only if the flag is set, then clears the flag. A box that was already disabled is left alone in both directions. TabStop stays untouched here, because WinForms does not tab to a disabled control and there would be one more state to restore.

BindControls can run many times on one form; its summary says it can be called again after any value changes. In select mode the first pass disables the box and sets the flag, and a second pass finds Enabled already false and does nothing, so the flag survives. If the mode is later switched off, the next pass opens the box once. If no one ever enters select mode, the flag stays false and the method never writes to the control.

Two limits remain. Control.Enabled also reads false while a parent container is disabled, so a bind at that moment would not lock the court-deduction box; the next bind after the container opens would. And if other code disables the box during select mode after my lock, leaving the mode would reopen it. Both look unlikely to me, but whether anything else writes that property still has to be checked.

Nothing about the entry points changes. The form's lifecycle code calls BindControls without arguments, and that signature stays as it is. The new lock runs before UpdateActiveControl, which the comment describes as coming last so that it sees every Enabled change, and that order still holds. The comments that give the conditions for the gross flag, the exclusivity flag and the two period boxes need select mode added, and the one that exempts checkboxes has to go. The overview at the top should mention the rule too.

A test should bind the form with symbol "SW1" in select mode and check that the combo and all seven checkboxes are disabled while still showing their values. The same bind outside select mode should give the present enablement, including the cases with P_Modyfikacja true, vP_Wylacznosc_dla_kadr at 1, and one of the two period flags set. For the court-deduction box it should pin down three sequences: enabled, locked, then reopened when the mode ends; disabled beforehand and still disabled afterwards; and two binds in a row in select mode followed by one outside it.

@@ -3,6 +3,8 @@
  * copies each value into its control and sets whether the control can be edited and whether it can
  * take focus. Most fields lock when the trimmed symbol starts with "S ". A few fields also depend
  * on the modification flag, on state read from parent.parent.parent, or on a sibling checkbox.
+ * In select mode the text controls turn read-only, while the kind combo and the checkboxes are
+ * disabled.
  * Each Enter handler records the focused control and sets the status message. Each Validated
  * handler copies a user edit back into its value, then hands the focus change to
  * executionControl.ExecuteFlow.
@@ -119,12 +121,15 @@
 			Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.ReadOnly = executionControl.IsSelectMode;
 			var vEditv_Symbol_ZUS_nieplatne_K_Kod_ze_slownikavalue = v_Symbol_ZUS_nieplatne.K_Kod_ze_slownika;
 			Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.SetTextIfDifferent(vEditv_Symbol_ZUS_nieplatne_K_Kod_ze_slownikavalue);
-			// The kind combo is locked by the same prefix test, and its selection is then chosen
-			// by matching text instead of by index.
-			ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
-			ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			// Combo boxes and checkboxes have no ReadOnly switch like the text fields, so in select
+			// mode the controls below are disabled instead. Their values are still shown.
+			var vChoicesOpen = !executionControl.IsSelectMode;
+			// The kind combo is locked by select mode and by the same prefix test, and its
+			// selection is then chosen by matching text instead of by index.
+			var vComboBoxv_Rodzaj_skladnika_enabled = vChoicesOpen&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Enabled = vComboBoxv_Rodzaj_skladnika_enabled;
+			ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.TabStop = vComboBoxv_Rodzaj_skladnika_enabled;
 			// The loop does not stop at the first match, so the last item whose text starts with
 			// K_Rodzaj_skladnika is selected. With no match, SelectedIndex keeps its earlier
 			// value. An empty kind matches every item, because StartsWith("") is true, so the last
@@ -134,70 +139,64 @@
 					ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.SelectedIndex = vi;
 				}
 			}
-			// Checkboxes have no read-only mode, so select mode does not affect them. Only the
-			// prefix rule and the extra conditions below do.
-			CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
-			CheckBoxV_Czy_druk_na_angazu_Tak_Nie.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			// The next two checkboxes depend only on select mode and the prefix rule. The ones
+			// after them add conditions of their own.
+			var vCheckBoxV_Czy_druk_na_angazu_enabled = vChoicesOpen&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Enabled = vCheckBoxV_Czy_druk_na_angazu_enabled;
+			CheckBoxV_Czy_druk_na_angazu_Tak_Nie.TabStop = vCheckBoxV_Czy_druk_na_angazu_enabled;
 			// Checked is assigned directly, so Tak_Nie must be a bool.
 			var vCheckBoxV_Czy_druk_na_angazu_Tak_Nie = V_Czy_druk_na_angazu.Tak_Nie;
 			CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Checked = vCheckBoxV_Czy_druk_na_angazu_Tak_Nie;
-			CheckBoxV_Czy_pisac_slownie_Tak_Nie.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
-			CheckBoxV_Czy_pisac_slownie_Tak_Nie.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			var vCheckBoxV_Czy_pisac_slownie_enabled = vChoicesOpen&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			CheckBoxV_Czy_pisac_slownie_Tak_Nie.Enabled = vCheckBoxV_Czy_pisac_slownie_enabled;
+			CheckBoxV_Czy_pisac_slownie_Tak_Nie.TabStop = vCheckBoxV_Czy_pisac_slownie_enabled;
 			var vCheckBoxV_Czy_pisac_slownie_Tak_Nie = V_Czy_pisac_slownie.Tak_Nie;
 			CheckBoxV_Czy_pisac_slownie_Tak_Nie.Checked = vCheckBoxV_Czy_pisac_slownie_Tak_Nie;
-			// The gross flag is editable only when the prefix is not "S " and P_Modyfikacja is
-			// false. It behaves like the symbol field in modification mode.
-			CheckBoxV_Czy_skladn_brutto_Tak_Nie.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				P_Modyfikacja==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				P_Modyfikacja==false);
-			CheckBoxV_Czy_skladn_brutto_Tak_Nie.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				P_Modyfikacja==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				P_Modyfikacja==false);
+			// Outside select mode the gross flag is editable only when the prefix is not "S " and
+			// P_Modyfikacja is false. It behaves like the symbol field in modification mode.
+			var vCheckBoxV_Czy_skladn_brutto_enabled = vChoicesOpen&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
+				P_Modyfikacja==false;
+			CheckBoxV_Czy_skladn_brutto_Tak_Nie.Enabled = vCheckBoxV_Czy_skladn_brutto_enabled;
+			CheckBoxV_Czy_skladn_brutto_Tak_Nie.TabStop = vCheckBoxV_Czy_skladn_brutto_enabled;
 			var vCheckBoxV_Czy_skladn_brutto_Tak_Nie = V_Czy_skladn_brutto.Tak_Nie;
 			CheckBoxV_Czy_skladn_brutto_Tak_Nie.Checked = vCheckBoxV_Czy_skladn_brutto_Tak_Nie;
-			// The exclusivity flag opens only when the parent's vP_Wylacznosc_dla_kadr is below 1.
-			// For example, 0 leaves it editable, while 1 or more locks it whatever the symbol.
-			CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Enabled = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				parent.parent.parent.vP_Wylacznosc_dla_kadr<1&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				parent.parent.parent.vP_Wylacznosc_dla_kadr<1);
-			CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.TabStop = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				parent.parent.parent.vP_Wylacznosc_dla_kadr<1&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				parent.parent.parent.vP_Wylacznosc_dla_kadr<1);
+			// The exclusivity flag also needs the parent's vP_Wylacznosc_dla_kadr to be below 1.
+			// For example, 0 leaves it to the mode and the symbol, while 1 or more always locks it.
+			var vCheckBoxV_Czy_wylacznosc_KAD_enabled = vChoicesOpen&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
+				parent.parent.parent.vP_Wylacznosc_dla_kadr<1;
+			CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Enabled = vCheckBoxV_Czy_wylacznosc_KAD_enabled;
+			CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.TabStop = vCheckBoxV_Czy_wylacznosc_KAD_enabled;
 			var vCheckBoxV_Czy_wylacznosc_KAD_Tak_Nie = V_Czy_wylacznosc_KAD.Tak_Nie;
 			CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Checked = vCheckBoxV_Czy_wylacznosc_KAD_Tak_Nie;
 			// The quarterly and yearly checkboxes exclude each other: each one is enabled only
 			// while the other's value is false. With both false and a non-"S " symbol, both can be
-			// edited. Once one is true, the other locks on the next BindControls.
-			CheckBoxV_Czy_kwartalny_Tak_Nie.Enabled = V_Czy_roczny.Tak_Nie==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				V_Czy_roczny.Tak_Nie==false);
-			CheckBoxV_Czy_kwartalny_Tak_Nie.TabStop = V_Czy_roczny.Tak_Nie==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				V_Czy_roczny.Tak_Nie==false);
+			// edited outside select mode. Once one is true, the other locks on the next
+			// BindControls.
+			var vCheckBoxV_Czy_kwartalny_enabled = vChoicesOpen&&
+				V_Czy_roczny.Tak_Nie==false&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			CheckBoxV_Czy_kwartalny_Tak_Nie.Enabled = vCheckBoxV_Czy_kwartalny_enabled;
+			CheckBoxV_Czy_kwartalny_Tak_Nie.TabStop = vCheckBoxV_Czy_kwartalny_enabled;
 			var vCheckBoxV_Czy_kwartalny_Tak_Nie = V_Czy_kwartalny.Tak_Nie;
 			CheckBoxV_Czy_kwartalny_Tak_Nie.Checked = vCheckBoxV_Czy_kwartalny_Tak_Nie;
 			// The mirror of the quarterly rule: the yearly box locks whenever the quarterly value
 			// is true.
-			CheckBoxV_Czy_roczny_Tak_Nie.Enabled = V_Czy_kwartalny.Tak_Nie==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				V_Czy_kwartalny.Tak_Nie==false);
-			CheckBoxV_Czy_roczny_Tak_Nie.TabStop = V_Czy_kwartalny.Tak_Nie==false&&
-				(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false&&
-				V_Czy_kwartalny.Tak_Nie==false);
+			var vCheckBoxV_Czy_roczny_enabled = vChoicesOpen&&
+				V_Czy_kwartalny.Tak_Nie==false&&
+				KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")==false;
+			CheckBoxV_Czy_roczny_Tak_Nie.Enabled = vCheckBoxV_Czy_roczny_enabled;
+			CheckBoxV_Czy_roczny_Tak_Nie.TabStop = vCheckBoxV_Czy_roczny_enabled;
 			var vCheckBoxV_Czy_roczny_Tak_Nie = V_Czy_roczny.Tak_Nie;
 			CheckBoxV_Czy_roczny_Tak_Nie.Checked = vCheckBoxV_Czy_roczny_Tak_Nie;
-			// The court-deduction checkbox only receives its value here. Its enablement is not
-			// changed.
+			// The court-deduction checkbox has no enablement rule of its own, so beyond its value
+			// only the select-mode lock is applied.
 			var vCheckBoxV_Czy_potr_sadowe_Tak_Nie = V_Czy_potr_sadowe.Tak_Nie;
 			CheckBoxV_Czy_potr_sadowe_Tak_Nie.Checked = vCheckBoxV_Czy_potr_sadowe_Tak_Nie;
+			LockPotrSadoweInSelectMode();
 			// The OK caption is looked up through v_OK, with "&OK" as the default text. In
 			// WinForms the ampersand makes O the access key.
 			var vButtonOKtext = KMPRuntime.Lang.Language.Str(v_OK,"&OK");
@@ -205,6 +204,26 @@
 			// Runs last, so the active control is refreshed after every Enabled and TabStop change
 			// above.
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+		}
+		/// <summary>
+		/// True while the court-deduction checkbox is disabled because of select mode.
+		/// </summary>
+		private bool vPotr_sadowe_locked;
+		/// <summary>
+		/// Disables the court-deduction checkbox in select mode and enables it again once the mode
+		/// is off. A checkbox that was already disabled is left as it is both times.
+		/// </summary>
+		private void LockPotrSadoweInSelectMode() {
+			if(executionControl.IsSelectMode) {
+				// On a repeated call the checkbox is already disabled, so the flag keeps its value.
+				if(CheckBoxV_Czy_potr_sadowe_Tak_Nie.Enabled) {
+					CheckBoxV_Czy_potr_sadowe_Tak_Nie.Enabled = false;
+					vPotr_sadowe_locked = true;
+				}
+			} else if(vPotr_sadowe_locked) {
+				CheckBoxV_Czy_potr_sadowe_Tak_Nie.Enabled = true;
+				vPotr_sadowe_locked = false;
+			}
 		}
 		/// <summary>
 		/// Every Enter handler in this form has the same shape: record the focused control, and
